Finding the nearest empty cell always searches until it reaches the far corner of the map, so a position in a crowded area can be moved anywhere on the map. Callers need a way to limit how far the search may go, and to keep the position unchanged when nothing lies close enough.

FindNearlestEmptyPoint walks square rings around the cell of the given position. The last ring it tries is the one that reaches the farthest corner of the map. It returns the closest empty cell of the first ring that holds one, and the position itself only when no ring holds one. A caller has no say in how far that goes. For a player start or a spawn it means that a point surrounded by mountains or water can land on the other side of the map, and the caller cannot tell a near hit from a far one.

I want a limit on the ring radius that callers can pass. It should be an optional trailing parameter, maxRadius, with int.MaxValue as the default, so that all three existing calls keep their two-argument form and get exactly what they get today. The loop bound already exists as a local computed from the map extent. I rename that local to lastRadius and set it to the smaller of maxRadius and that extent; nothing else in the ring walk changes. I prefer this to a fixed cutoff or a separate method because the ring search already sorts cells by ring. Ending the loop early is the whole change, and the fall-through that returns position unchanged already covers the case where no ring in range holds an empty cell. The doc comment has to say that the limit can be one of the reasons position comes back unchanged.

Edge cases: a maxRadius of 0 checks only the cell itself. A negative maxRadius makes lastRadius negative, so the loop never runs and position is returned unchanged. The default can never win the Min against a real map extent, so default behaviour is identical.

Example: take a 10 by 10 map, with the position on cell (5, 5) and every cell within two rings blocked, but cell (8, 5) empty. The present code and the default both return GetPosition(8, 5). With maxRadius 2 the search stops after ring 2 and returns the original position. With maxRadius 3 it finds (8, 5) again. A test should cover those three calls, plus one with maxRadius 0 on an empty cell, which should return that cell's own position.

@@ -95,17 +95,19 @@
 
     /// <summary>
     /// Searches square rings around the cell of position, nearest ring first, and returns the
-    /// world position of the empty cell closest to it in the first ring that holds one. When
-    /// the whole map is full, position comes back unchanged.
+    /// world position of the empty cell closest to it in the first ring that holds one. Only
+    /// rings up to maxRadius cells away are searched; by default that is the whole map. When
+    /// none of them holds an empty cell, position comes back unchanged.
     /// </summary>
-    public static Vector3 FindNearlestEmptyPoint(Vector3 position, GridType type)
+    public static Vector3 FindNearlestEmptyPoint(Vector3 position, GridType type, int maxRadius = int.MaxValue)
     {
         Vector2Int cell = GetCell(position);
         // The ring that reaches the farthest corner of the map ends the search, also for a
-        // position off the map.
-        int maxRadius = Mathf.Max(Mathf.Max(Mathf.Abs(cell.x), Mathf.Abs(width - 1 - cell.x)),
-            Mathf.Max(Mathf.Abs(cell.y), Mathf.Abs(height - 1 - cell.y)));
-        for (int radius = 0; radius <= maxRadius; ++radius)
+        // position off the map, unless maxRadius ends it sooner.
+        int lastRadius = Mathf.Min(maxRadius,
+            Mathf.Max(Mathf.Max(Mathf.Abs(cell.x), Mathf.Abs(width - 1 - cell.x)),
+            Mathf.Max(Mathf.Abs(cell.y), Mathf.Abs(height - 1 - cell.y))));
+        for (int radius = 0; radius <= lastRadius; ++radius)
         {
             int bestX = 0, bestY = 0, bestDistance = int.MaxValue;
             for (int dx = -radius; dx <= radius; ++dx)
